The query templates for the classification calls spell out every key and placeholder pair by hand. The idClasse pair is written out four times and the ideClassMercad pair four times, inside very long lines. The rule that each deeper level also sends the ids above it exists only in the header comment, so one template can drift from the others unnoticed. Make the templates follow that level structure in the code, with each pair stated once. Every template must keep exactly the text it has today, key order included, and stay usable in attributes.

The templates for the subclass, group and family lists, the product list and the single lookup are each one long concatenation. Every key goes in as an ampersand, the parameter name, an opening brace, the same parameter name again and a closing brace. The names come from constants, which is good, but the shape around them is retyped each time, and so is the choice of which keys belong to which level.

Counting shows how much is repeated. The class pair appears in the subclass, group and family templates and in the lookup. The subclass pair appears in three of those and the group pair in two. The ideClassMercad pair appears in all three of those lists and again in the product list. The header comment says that each level adds the ids of the levels above it, yet nothing in the constants expresses that: the family template does not build on the group template's keys, it merely happens to repeat them.

The risk is a quiet one. A dropped brace or a missing ampersand in one of these lines is still a valid C# string, so the compiler accepts it. The service contract passes these constants to WebGet as the UriTemplate, so a slip would probably surface only when the host opens or when a parameter arrives empty. Lines this long make such a slip hard to spot in review.

I want the hierarchy to be the structure of the code. A class-level query part holds the class pair; the subclass part is the class part plus its own pair; the group part extends the subclass part, and the family part extends the group part. Two more parts hold the ideClassMercad and combinado pairs, which are not levels. Each template is then its function name, the question mark, DefaultParameters and one or two parts. The subclass list takes the class part, the group list the subclass part, the family list the group part, and the lookup the family part.

A helper method that formats a pair would be shorter still, but it cannot work here. Attribute arguments must be compile-time constants, and a method call is not one. Interpolated constant strings depend on the language version, and the literal braces would need escaping, which reads worse than the concatenation already in use. Building one template out of another, say the family template out of the group template, fails as well, because the function name sits at the front and the ideClassMercad pair at the end. Constant query parts joined with plus avoid all of these problems.

The subclass list shows that the text holds. Today, after DefaultParameters, it yields "&idClasse={idClasse}&ideClassMercad={ideClassMercad}". With the parts, the class part contributes "&idClasse={idClasse}" and the other part "&ideClassMercad={ideClassMercad}", which join to the same characters. The product list gives the string its own comment quotes, "listProdutoByClassificacaoMercadologica?token={token}&droidVersion={droidVersion}&ideClassMercad={ideClassMercad}&combinado={combinado}", both before and after.

Two details need care. Every part has to begin with its own ampersand and end at the closing brace, so that it can follow DefaultParameters or another part with no separator to remember; I state that convention on the first one. Order matters too: the lists put ideClassMercad after the level ids, and the lookup ends with the family pair and carries no ideClassMercad. Keeping ideClassMercad out of the level parts is what lets the lookup reuse them, and it keeps the lookup's existing comment true.

I keep the parts private. They are building material for the templates, and nothing outside should come to depend on them. The public templates and parameter names stay as they are, so the WebGet attributes compile and receive the same values. The class list template needs no key beyond its defaults and is left alone. Combinado also stays a separate constant, as its comment explains, and its query part simply reads it. The header comment should now say where the level rule lives, since that is where a maintainer will look first.

A test worth having compares each of the six templates with a fully written literal rather than with an expression made from the same constants, because such an expression would repeat any mistake. The lookup and the family list matter most: they cover the longest chain, and between them they confirm both the order of the ids and that ideClassMercad is present in one and absent from the other.

@@ -4,6 +4,9 @@
  * name, that name after ServiceName as a service path, and a relative query template. The template
  * starts from the inherited DefaultParameters and adds one brace placeholder per key. Each deeper
  * level adds the ids of every level above it, so a family list sends class, subclass and group.
+ * The private LevelQuery constants hold that rule: each one extends the one for the level above,
+ * and the templates are put together from them. They must stay constants, because the templates
+ * are used as attribute arguments.
  */
 namespace ConstantManager.Requests.Ws
 {
@@ -40,23 +43,23 @@
         /// </summary>
         public const string ListClasseUriTemplate = FunctionListClasse + "?" + DefaultParameters;
 
-        public const string ListSubclasseUriTemplate = FunctionListSubclasse + "?" + DefaultParameters + "&" + IdClasseParameter + "={" + IdClasseParameter + "}&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}";
+        public const string ListSubclasseUriTemplate = FunctionListSubclasse + "?" + DefaultParameters + ClasseLevelQuery + IdeClassificacaoMercadologicaQuery;
 
-        public const string ListGrupoUriTemplate = FunctionListGrupo + "?" + DefaultParameters + "&" + IdClasseParameter + "={" + IdClasseParameter + "}&" + IdSubclasseParameter + "={" + IdSubclasseParameter + "}&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}";
+        public const string ListGrupoUriTemplate = FunctionListGrupo + "?" + DefaultParameters + SubclasseLevelQuery + IdeClassificacaoMercadologicaQuery;
 
-        public const string ListFamiliaUriTemplate = FunctionListFamilia + "?" + DefaultParameters + "&" + IdClasseParameter + "={" + IdClasseParameter + "}&" + IdSubclasseParameter + "={" + IdSubclasseParameter + "}&" + IdGrupoParameter + "={" + IdGrupoParameter + "}&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}";
+        public const string ListFamiliaUriTemplate = FunctionListFamilia + "?" + DefaultParameters + GrupoLevelQuery + IdeClassificacaoMercadologicaQuery;
 
         /// <summary>
         /// Takes only ideClassMercad and combinado, giving
         /// "listProdutoByClassificacaoMercadologica?token={token}&amp;droidVersion={droidVersion}&amp;ideClassMercad={ideClassMercad}&amp;combinado={combinado}".
         /// </summary>
-        public const string ListProdutoUriTemplate = FunctionListProduto + "?" + DefaultParameters + "&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}" + "&" + Combinado + "={" + Combinado + "}";
+        public const string ListProdutoUriTemplate = FunctionListProduto + "?" + DefaultParameters + IdeClassificacaoMercadologicaQuery + CombinadoQuery;
 
         /// <summary>
         /// Unlike the list templates, this one sends all four level ids, including idFamilia, and
         /// no ideClassMercad.
         /// </summary>
-        public const string GetClassMercadUriTemplate = FunctionGetClassMercad + "?" + DefaultParameters + "&" + IdClasseParameter + "={" + IdClasseParameter + "}&" + IdSubclasseParameter + "={" + IdSubclasseParameter + "}&" + IdGrupoParameter + "={" + IdGrupoParameter + "}&" + IdFamiliaParameter + "={" + IdFamiliaParameter + "}";
+        public const string GetClassMercadUriTemplate = FunctionGetClassMercad + "?" + DefaultParameters + FamiliaLevelQuery;
 
         public const string IdClasseParameter = "idClasse";
 
@@ -73,5 +76,37 @@
         /// changing one does not change the other.
         /// </summary>
         public const string Combinado = "combinado";
+
+        /// <summary>
+        /// Query part with the class id. This part and those below each start with their own
+        /// "&amp;" and end at a closing brace, so they can follow DefaultParameters or one
+        /// another with nothing in between.
+        /// </summary>
+        private const string ClasseLevelQuery = "&" + IdClasseParameter + "={" + IdClasseParameter + "}";
+
+        /// <summary>
+        /// Query part with the ids down to the subclass.
+        /// </summary>
+        private const string SubclasseLevelQuery = ClasseLevelQuery + "&" + IdSubclasseParameter + "={" + IdSubclasseParameter + "}";
+
+        /// <summary>
+        /// Query part with the ids down to the group.
+        /// </summary>
+        private const string GrupoLevelQuery = SubclasseLevelQuery + "&" + IdGrupoParameter + "={" + IdGrupoParameter + "}";
+
+        /// <summary>
+        /// Query part with the ids of all four levels.
+        /// </summary>
+        private const string FamiliaLevelQuery = GrupoLevelQuery + "&" + IdFamiliaParameter + "={" + IdFamiliaParameter + "}";
+
+        /// <summary>
+        /// Not a level: the list templates put it after the level ids, if they have any.
+        /// </summary>
+        private const string IdeClassificacaoMercadologicaQuery = "&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}";
+
+        /// <summary>
+        /// Not a level either: only the product list sends it.
+        /// </summary>
+        private const string CombinadoQuery = "&" + Combinado + "={" + Combinado + "}";
     }
 }
